The ticket reward item repeats itself. The icon and the localized description each spell out the same gacha ticket configuration lookup, and the plain amount text is written separately for the short description, the amount label and the full description. These copies can drift apart. Each rule should be stated only once, with every icon and text the item returns staying exactly as it is today.

GetIcon and GetLocalizedDescription both start with the same long call: fetch GachaConfigurationService from ServiceRegistry and ask it for the ticket configuration of rewardEntity.ConfigId. They then test the result for null in opposite directions, one leaving early and the other nesting the success case. The comment in GetIcon even points at GetLocalizedDescription to explain that the two checks match, which is a sign that one rule lives in two places. The amount has the same trouble on a smaller scale: rewardEntity.Amount.ToString() is the whole body of GetShortLocalizedDescription and GetAmountLabel, is the fallback in GetLocalizedDescription, and appears once more as an implicit conversion in the concatenation there.

I want one private method for the lookup and one for the amount text, with the public overrides reduced to what is particular to each. The lookup method hands back whatever the service returns, null included, because the two callers need different fallbacks: no icon in one case, the bare amount in the other. Folding the fallback into the helper would only move the branching somewhere less obvious. With the lookup out of the way, each caller fits in a single conditional expression, and both can test in the same direction.

For the amount, the tempting shortcut is to let the descriptions call GetAmountLabel, since it already returns the right string. I prefer not to. It is a public override that a subclass could override again, and decorating the label there would then silently alter the descriptions too. A private method keeps the three texts independent from the outside while sharing the formatting inside. I also leave the configuration uncached: today it is fetched on each call, and holding on to it would be a change of behaviour that this clean-up does not need.

Two inputs show that the results hold. With an Amount of 3 and a configuration whose name localizes to "Gold Ticket", the present code concatenates 3, a space and the name into "3 Gold Ticket"; the new code starts from the string "3" and builds the same text, and the icon is still requested by vo.Id. With an Amount of 3 and a ConfigId for which the service returns null, the description is "3" and the icon is null, both before and after. The short description and the amount label are "3" in either case. Amount is probably an integer, so the explicit conversion and the one done by concatenation give the same digits.

A test should pin down those two cases across all four methods, above all the missing configuration, since that is where the null checks are rewritten. The code that creates this item passes a TicketRewardEntity and a context to the constructor, and it needs no adjustment because only method bodies and private members are involved. The comment in GetIcon has to lose its reference to the other method, while the documented example on GetLocalizedDescription remains accurate.

@@ -25,19 +25,14 @@
 
         public override Sprite GetIcon()
         {
-            // Like GetLocalizedDescription, this checks for a missing configuration, so an
-            // unknown ConfigId yields no icon.
-            GachaTicketConfigurationVO vo = ServiceRegistry.Get<GachaConfigurationService>().GetGachaTicketConfiguration(rewardEntity.ConfigId);
-            if (vo == null)
-            {
-                return null;
-            }
-            return GachaTicketsIconProvider.GetAsset(vo.Id);
+            // An unknown ConfigId yields no icon.
+            GachaTicketConfigurationVO vo = GetTicketConfiguration();
+            return vo != null ? GachaTicketsIconProvider.GetAsset(vo.Id) : null;
         }
 
         public override string GetShortLocalizedDescription()
         {
-            return rewardEntity.Amount.ToString();
+            return GetAmountText();
         }
 
         /// <summary>
@@ -46,15 +41,23 @@
         /// </summary>
         public override string GetLocalizedDescription()
         {
-            GachaTicketConfigurationVO vo = ServiceRegistry.Get<GachaConfigurationService>().GetGachaTicketConfiguration(rewardEntity.ConfigId);
-            if (vo != null)
-            {
-                return rewardEntity.Amount + " " + Localize.Text(vo.Name);
-            }
-            return rewardEntity.Amount.ToString();
+            string amount = GetAmountText();
+            GachaTicketConfigurationVO vo = GetTicketConfiguration();
+            return vo != null ? amount + " " + Localize.Text(vo.Name) : amount;
         }
 
         public override string GetAmountLabel()
+        {
+            return GetAmountText();
+        }
+
+        // May return null; each caller decides what to show for an unknown ConfigId.
+        private GachaTicketConfigurationVO GetTicketConfiguration()
+        {
+            return ServiceRegistry.Get<GachaConfigurationService>().GetGachaTicketConfiguration(rewardEntity.ConfigId);
+        }
+
+        private string GetAmountText()
         {
             return rewardEntity.Amount.ToString();
         }
